Tapping Ok in the appearance dialog does not change the item by itself. Open shows the dialog for an item and returns DialogResult.OK, but the item still holds its old text and image settings. Only an explicit GenAppearanceAbstractTreeItem call writes the edits back, and Open's callers cannot make that call because Open has already disposed the form. HasChangedAppearance also reports true even after Cancel.

Wanted: closing the dialog with OK applies the edits to the item, and any other close leaves it untouched. HasChangedAppearance should say whether the item was actually written.

The form holds an AppearanceAbstractTreeItem by reference and copies its values into the two edit controls when it loads. The only way those control values get back into the item is UpdateAppearanceInfByControls, and the only caller of that is GenAppearanceAbstractTreeItem. The Ok and Cancel menu handlers just set DialogResult, which closes the modal form. So whether the user's edits reach the item depends on the caller remembering to call GenAppearanceAbstractTreeItem, and on doing it before the form is disposed.

That works for the grid view, which keeps the form alive, calls GenAppearanceAbstractTreeItem and only then disposes it. It cannot work for Open. Open creates the form, calls ShowDialog, disposes the form and returns the result. Nothing between ShowDialog and Dispose writes the controls back. A caller of Open gets DialogResult.OK, but the item is exactly as it was before the dialog opened, and the form that held the edits is gone.

Here is a concrete case. Suppose an item's text dock and text option are loaded into textAppearanceEditControl. The user picks a different text dock and taps Ok. Today Open returns OK and the item's TextDock is still the old value, so the change is lost. After the fix, the item's TextDock holds the control's SelectedTextDock by the time ShowDialog returns. Its TextOption, TextInnerSpace, image dock, option and inner space, and its FontInfo fields are all updated the same way. If the user taps Cancel instead, the item is untouched in both versions.

The natural place for the write-back is the point where the form closes with OK, not the Ok menu handler. Setting DialogResult on a modal form closes it, and the close goes through OnClosing. If I commit there, every OK close is covered: the menu item, and probably any other path that ends the dialog with DialogResult.OK. Putting the write inside menuItemOk_Click would miss those other paths.

I override OnClosing and call base.OnClosing first, so any Closing handler gets its chance to set Cancel. Then I commit only when e.Cancel is still false and DialogResult is OK. If a handler vetoes the close, the form stays open and nothing is written yet. The user can keep editing, and the write happens on the close that actually goes through.

CancelEventArgs lives in System.ComponentModel. The file already refers to that namespace by its full name for the components container, so I spell the parameter type out the same way rather than add a using.

I also considered a different fix: have Open call GenAppearanceAbstractTreeItem after an OK result and before Dispose. That would repair Open but leave every other ShowDialog caller with the same trap. It would also keep the menu handler and the commit logic in two places. Committing on close puts the rule in the form itself, which is where the header comment already claims the item changes in place.

The grid view keeps working unchanged. After an OK close the item already holds the control values. When the grid view then calls GenAppearanceAbstractTreeItem, UpdateAppearanceInfByControls runs a second time and writes the same values into the same object. It gets the same reference back and assigns it into the tree item as before. The write is idempotent: plain property sets plus FontInfo.AssignTo from the control's selected font, so doing it twice changes nothing observable.

The grid-size spin boxes are not part of this. Their counts never lived in the item, and callers read them through SelectedGridRowCount and SelectedGridColumCount. The settings test sets and reads them on the live dialog and then disposes it. None of that touches the appearance item or the close path.

HasChangedAppearance is the second half of the same problem. It returns true no matter what. A caller that gates on it, for example after Open, would treat a cancelled dialog as a change. Now that the form knows when it writes into the item, the property can report exactly that.

I add a private flag that is set whenever the control values are written, either on an OK close or through GenAppearanceAbstractTreeItem. AssignToApearance clears it, because installing an item means nothing has been written into that item yet. OnLoad calls AssignToApearance with the same item, so the flag starts false each time the dialog is shown. After Cancel, HasChangedAppearance reads false where today it reads true. After OK, or after an explicit GenAppearanceAbstractTreeItem call, it reads true as before.

I set the flag in the two callers of UpdateAppearanceInfByControls rather than inside it. That keeps the protected update method a pure copy. The flag means "this form has written into the item". It does not compare old and new values, since the file offers no reliable equality for FontInfo. The doc comment says so plainly, so nobody mistakes it for a diff.

Several comments become false and need mending. The header comment must say that an OK close writes the values back and that other closes leave the item alone. The Open summary must say that the item holds the edits when the result is OK. GenAppearanceAbstractTreeItem's summary should mention that it marks the item as written and that calling it after an OK close rewrites the same values. The HasChangedAppearance summary must describe the new meaning instead of "unconditionally".

A test should show the dialog for a fresh item through Open, change one text and one image setting in the controls, and close with OK. It should then assert that the item carries both new values. The same setup closed with Cancel must leave the item's values equal to what they were before. On a live dialog, HasChangedAppearance should be false after a Cancel close and true after an OK close. A Closing handler that sets Cancel during an OK close should leave the item unchanged until the form finally closes.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that edits the text, image and grid-size settings of an AppearanceAbstractTreeItem,
  * which it holds by reference. A constructor stores the item. OnLoad pushes the item's values into
- * the text and image edit controls. GenAppearanceAbstractTreeItem writes the control values back
- * into that same object, so the caller's item changes in place. The OK and Cancel menu items only
- * set DialogResult, which ends ShowDialog, and Open shows the dialog and then disposes it. Grid
+ * the text and image edit controls. When the dialog closes with DialogResult.OK, OnClosing writes
+ * the control values back into that same object, so the caller's item changes in place; a close
+ * with any other result leaves the item untouched. GenAppearanceAbstractTreeItem performs the same
+ * write on demand. The OK and Cancel menu items only set DialogResult, which ends ShowDialog, and
+ * Open shows the dialog and then disposes it, so after an OK result its item holds the edits. Grid
  * row and column counts live only in two spin boxes, behind clamping properties, and are not
  * copied into the item.
  */
@@ -31,6 +33,13 @@
             /// same object, not into a copy.
             /// </summary>
             protected SpeedDial.DataValue.AppearanceAbstractTreeItem _appearanceAbstractItem;
+
+            /// <summary>
+            /// Set once the control values have been written into _appearanceAbstractItem, either
+            /// by an OK close or by GenAppearanceAbstractTreeItem; cleared whenever
+            /// AssignToApearance installs an item.
+            /// </summary>
+            private bool _appearanceCommitted;
          
             Localization localization;
             private System.ComponentModel.IContainer components;
@@ -91,11 +100,13 @@
             /// <summary>
             /// Replaces the item under edit and copies its dock, option, inner space and font
             /// values into the two edit controls; the control fields must already exist, so this
-            /// works only after InitializeComponent.
+            /// works only after InitializeComponent. Nothing has been written into the new item
+            /// yet, so HasChangedAppearance reads false afterwards.
             /// </summary>
             public void AssignToApearance(AppearanceAbstractTreeItem item)
             {
                 this._appearanceAbstractItem = item;
+                this._appearanceCommitted = false;
                 imageAppearanceEditControl.SelectedImageDock = item.TargetImageDock;
                 imageAppearanceEditControl.SelectedImageOption = item.TargetImageOption;
                 imageAppearanceEditControl.SelectedImageInnerSpace = item.ImageInnerSpace;
@@ -112,7 +123,8 @@
 			/// <summary>
 			/// Shows a new form for item modally and disposes it once ShowDialog returns, because a
 			/// form shown with ShowDialog is not disposed when it closes; the result is the
-			/// DialogResult the form closed with.
+			/// DialogResult the form closed with. When that result is OK the edited values have
+			/// already been written into item; with any other result item is left as it was.
 			/// </summary>
 			internal static DialogResult Open(AppearanceAbstractTreeItem item)
             {
@@ -136,6 +148,22 @@
 			private void menuItemCancel_Click(object sender, System.EventArgs e)
 			{
                 DialogResult = DialogResult.Cancel;
+			}
+
+			/// <summary>
+			/// Writes the control values into the item when the dialog is about to close with
+			/// DialogResult.OK and no Closing handler has cancelled the close. Committing here,
+			/// rather than in menuItemOk_Click, covers every OK close, and it means callers of
+			/// Open find their item updated once ShowDialog has returned OK.
+			/// </summary>
+			protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+			{
+                base.OnClosing(e);
+                if (!e.Cancel && DialogResult == DialogResult.OK)
+                {
+                    UpdateAppearanceInfByControls();
+                    _appearanceCommitted = true;
+                }
 			}
 
             protected override void Dispose( bool disposing )
@@ -152,11 +180,13 @@
 
 
 			/// <summary>
-			/// Returns true unconditionally, whatever the controls hold.
+			/// True once the control values have been written into the item, that is after the
+			/// dialog closed with OK or after GenAppearanceAbstractTreeItem ran; false before that
+			/// and after a Cancel. It does not compare old and new values.
 			/// </summary>
 			public bool HasChangedAppearance
 			{
-                get { return true;}
+                get { return _appearanceCommitted;}
 			}
 
             /// <summary>
@@ -183,12 +213,14 @@
             }
 
             /// <summary>
-            /// Syncs the item from the controls and returns the same reference the form was given,
-            /// not a new object.
+            /// Syncs the item from the controls, marks it as written and returns the same
+            /// reference the form was given, not a new object. After an OK close the item already
+            /// holds these values, so calling this again writes the same values a second time.
             /// </summary>
             internal AppearanceAbstractTreeItem GenAppearanceAbstractTreeItem()
             {
                 UpdateAppearanceInfByControls();
+                _appearanceCommitted = true;
                 return this._appearanceAbstractItem;
             }
 
